When a two-column tree layout comes out with odd gaps, or the root is not where the caller asked for it, nothing explains why. Column choice, sideways shifts and the override for critical edges all happen silently, and a negative or not-a-number spacing ratio is accepted without a word.

Let a developer turn on diagnostics through the standard .NET trace switch configuration, under the name DoubleLineNodePlacer. They should cover child placement, the critical override and questionable ratios. They stay off by default, and layout results and accepted values must not change.

The placer makes several decisions per parent node and keeps none of them. It puts the first child in the first column, later slides another child west by a computed amount, sets a further one beside it, and finally aligns the root. Someone looking at a strange drawing sees only the end positions and has to step through the code to learn which decision produced them.

The westward move is the clearest gap. The argument to MoveWest is the smaller of two distances less half the spacing, computed inline and then gone. If the outline distance is 40, the stem distance is 25 and spacing is 20, the child moves by 15. Today nothing records that 15, or that the stem was the limit and not the outline. With verbose tracing on, the message says the child moved west by 15, with outline distance 40 and stem distance 25, and gives the connector x that results.

The second gap is root alignment. The comment in the critical branch already says that this alignment and the full spacing override the configured rootAlignment. That is deliberate, but a caller who has set an alignment and sees it ignored on some nodes has no hint about the reason. I want one message there that names the node, the configured alignment and the spacing actually used. It belongs at Info level, because it reports a setting not being honoured and does not describe ordinary geometry.

The third is the ratio setter, which stores whatever it gets. A value of -0.5 goes in silently today. I considered throwing, but that would break callers who currently pass such a value and live with the result. The setter therefore keeps storing the value exactly as given and, at Warning level, states that the ratio was set to -0.5 and that rows may overlap. Not-a-number gets the same message, and needs its own test because comparing it with zero is always false. Zero and every positive ratio stay quiet.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They come with the platform, they are configured without recompiling, and they need no new public member on the placer. A public event or a writable log property would be more flexible, but it would widen the interface for something only a developer chasing a layout problem needs. The switch is static, because the level is a process-wide choice and tree layouts may well use many placer instances.

The switch is Off unless configured, so even the ratio warning is hidden by default. I accept that: an application that already sends Trace output to a file should not find new text in it after an upgrade. The levels are cumulative, so Warning shows only questionable ratios, Info adds the critical overrides, and Verbose adds every child. A large tree can then be examined for overrides without a message per child burying them.

Each call is guarded by the matching level check at the place where it is made, not inside the helper. With the check inside, the argument array, the boxed doubles and the extra GetConnectorX calls would be paid for on every child even when nobody is listening. With the guard outside, the switched-off path is a property test and nothing more, and no shape is queried more often than it is today.

Every placement message starts with the parent node. Shapes for child subtrees are probably computed recursively while a parent is being processed, so messages for different parents can interleave, and without that prefix the output could not be sorted out afterwards. The child follows, then the column and the connector x. These coordinates are read before the root is aligned, and the class remarks should say so, since otherwise someone will compare them with final positions and be puzzled.

Numbers are formatted with the invariant culture. Under a German culture the ratio would otherwise print as -0,5, and a comma inside a comma-separated message is hard to read and awkward to compare between machines. Nodes and the alignment are handed to the formatter as objects, so their text is whatever their own ToString gives. A null alignment simply prints as empty. Whether the alignment classes print a distinguishing name still has to be checked; if they do not, the message still proves that the override took place and on which node.

The one touch on the layout arithmetic is that the shift gets a name before it is passed on. It is the same expression with the same operands, evaluated once, so MoveWest receives the value it receives now. Recomputing it for the message would also work, but then the trace could drift away from the real move if the formula ever changed. The messages come after the move in that case, and after the connector x has been taken into account for the second column, so they describe what has been done and not what is intended.

A test can attach a listener, set the level through configuration, and lay out a root with three children. At Verbose it should see one message for the start of the first column, one for the continuation with its shift, and one for the second column, all carrying the same parent. With the switch off the listener should receive nothing and the coordinates should equal those of the Verbose run. For the setter I would pin -0.5 and not-a-number as reported, 0 and 0.33 as unreported, and in all four cases that the value is stored.

One limit remains. Trace calls are compiled in only when the TRACE constant is defined. The usual project templates define it for release builds too, but the build settings here should be confirmed, because without it the switch would appear to do nothing. Apart from that, no signature, default or exception changes for callers; what they gain is an optional explanation.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using zaldaNia.Algorithms.Geometry;
 using zaldaNia.Layout.Tree;
 using Node = zaldaNia.Algorithms.Node;
@@ -17,9 +19,31 @@
 	/// <para>
 	/// The modification matrix is used to determine the orientation of the tree.
 	/// </para>
+	/// <para>
+	/// The trace switch "DoubleLineNodePlacer" turns on diagnostics. Warning reports questionable
+	/// spacing ratios, Info adds overridden root alignments and Verbose adds the placement of
+	/// every child. Traced coordinates are those before the root is aligned.
+	/// </para>
 	/// </remarks>
 	public class DoubleLineNodePlacer : RotatableNodePlacerBase
 	{
+		/// <summary>
+		/// Off unless configured, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSwitch placementSwitch =
+			new TraceSwitch("DoubleLineNodePlacer", "Placement decisions of the double line node placer");
+
+		/// <summary>
+		/// Writes one diagnostic message, with numbers formatted independently of the culture.
+		/// </summary>
+		/// <remarks>
+		/// Callers check the level of the switch first, so no arguments are built when it is off.
+		/// </remarks>
+		private static void TracePlacement(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), placementSwitch.DisplayName);
+		}
+
 		/// <summary>
 		/// Uses the default modification matrix, so the tree is laid out in its unrotated
 		/// orientation.
@@ -107,6 +131,11 @@
 			// get the outgoing y-coordinate for the edge
 			// this will be the parent connector of the parent node later on
 			outgoingY = firstEdgeRouter.GetAnchorPoint().Y;
+			if (placementSwitch.TraceVerbose)
+			{
+				TracePlacement("{0}: child {1} starts the first column, connector x {2}, outgoing y {3}",
+					localRoot, child.Target, childShape.GetConnectorX(), outgoingY);
+			}
 
 			// combine the child node and the edge into a shape
 			childShape.UpdateConnectorShape();
@@ -167,7 +196,17 @@
 
 				// The smaller of the two distances, minus half the spacing, is the largest shift
 				// west that still overlaps nothing.
-				leftShape.MoveWest(System.Math.Min(boundingLine1DistanceToLeft,boundingLine2DistanceToLeft) - spacing / 2.0);
+				double shiftWest = System.Math.Min(boundingLine1DistanceToLeft,boundingLine2DistanceToLeft) - spacing / 2.0;
+				leftShape.MoveWest(shiftWest);
+				if (placementSwitch.TraceVerbose)
+				{
+					// Both distances are written, so the trace shows whether the subtree outline
+					// or the stem at the connector limited the move.
+					TracePlacement("{0}: child {1} continues the first column, moved west by {2} (outline distance {3}, stem distance {4}), connector x {5}",
+						localRoot, right.Target, shiftWest,
+						boundingLine1DistanceToLeft, boundingLine2DistanceToLeft,
+						leftShape.GetConnectorX());
+				}
 				// The first column's boundary is widened to this child's connector x, over the y
 				// range it now occupies.
 				col1RightLine.SetMaxValue(topLine.MaxValue, topLine2.MaxValue, leftShape.GetConnectorX());
@@ -182,6 +221,11 @@
 					nodeEdgeRouter.AppendTargetPointsToEdge();
 					minX = System.Math.Min( minX, rightShape.GetConnectorX());
 					maxX = System.Math.Max( maxX, rightShape.GetConnectorX());
+					if (placementSwitch.TraceVerbose)
+					{
+						TracePlacement("{0}: child {1} goes to the second column, connector x {2}",
+							localRoot, rightmost.Target, rightShape.GetConnectorX());
+					}
 
 					rightShape.UpdateConnectorShape();
 					// pull it left and up as far as possible
@@ -219,6 +263,11 @@
 				// When a critical out-edge is present, this alignment and the full spacing
 				// override the configured rootAlignment.
 				RotatableNodePlacerBase.RootAlignment.CriticalAlignment.PerformAlignment(nodeShape, createdChildren, spacing);
+				if (placementSwitch.TraceInfo)
+				{
+					TracePlacement("{0}: critical out-edge, configured root alignment {1} overridden by the critical alignment with spacing {2}",
+						localRoot, rootAlignment, spacing);
+				}
 			}
 			else
 			{
@@ -388,6 +437,11 @@
 			}
 			set
 			{
+				// The value is stored as given; a questionable one is only reported.
+				if (placementSwitch.TraceWarning && (value < 0.0 || System.Double.IsNaN(value)))
+				{
+					TracePlacement("DoubleLineSpacingRatio set to {0}, rows may overlap", value);
+				}
 				doubleLineSpacingRatio = value;
 			}
 		}
